The scaled track bar binding and the numeric up-down binding only take float or int properties. In C# most floating-point data lives in double properties, and a lambda that returns a double cannot be passed where a float is expected, so such properties cannot be bound at all. The workaround is a float wrapper property on the source, which also cuts the value to about seven significant digits. Double properties should bind to both controls the same way float properties do, and keep their precision when the user edits the value.

The binders that deal in fractions are `BindTrackBar` with a ratio and `BindValue` on a `NumericUpDown`. Their floating-point overloads take an `Expression<Func<T, float>>`. A `float` source works, and so does an `int` property, since int converts implicitly to float. A `double` property does not work. The lambda `x => x.Opacity` returns double, double does not convert implicitly to float, and the call fails to compile. Today the only way around this is to add a float property to the source that forwards to the double. That costs a property per value, and it also throws away precision on every write-back.

I want a `double` overload next to each float one: one for `BindTrackBar` with a ratio and one for `BindValue`. Each does the same job as its float sibling. It compiles the lambda and resolves the property through `GetPropertyInfo`. It disables the control when there is no setter. It loads the initial value before hooking the change event, writes user changes back through `property.SetValue`, and refreshes through `Invoke` on `PropertyChanged`, detaching on `HandleDestroyed`. Only the arithmetic and the boxed type given to `SetValue` change. `PropertyInfo.SetValue` with a boxed float on a double property succeeds, because reflection widens the value. So the new write-back does not need a double for reflection, only for precision.

Another option is to generalise the existing float methods, for example by taking `Func<T, double>` only and converting float properties along the way. That would break existing callers. `SetValue` would then receive a boxed double for a float property, which reflection rejects. The method would also need type checks on `property.PropertyType`, and that does not fit this file. Here every binder is written out in full for one concrete type, and the compiler picks the overload from the lambda's return type. So I follow that pattern and add separate methods.

I need to confirm that nothing which compiles today changes meaning. With a float property, both the float and the double overload apply. The float one is an identity conversion and wins. With an int property and `BindValue`, the int overload is still an identity conversion and wins. With an int property and `BindTrackBar` plus a ratio, both float and double apply. Float is the better conversion target, because float converts implicitly to double and not the other way round, so the float overload is still chosen. A long property resolves to float for the same reason. A double property, which does not compile today, now has exactly one applicable overload. I am deliberately not adding decimal overloads. For an int or long property, float and decimal have no implicit conversion between them, so some calls that resolve today would become ambiguous.

The track bar arithmetic first. The initial value and every refresh use `(int)(func(source) * ratio)`, and the write-back uses `(double)ctrl.Value / ratio`. Casting to double before the division keeps the fraction. With ratio 100, a property of 0.37 gives a product that rounds to exactly 37.0 in double, so the bar shows 37. Moving the bar to 42 writes 42.0 / 100, which is the double nearest 0.42. Under the present lines the same call does not compile. It gets no wrong value, only a compile error.

I keep truncation toward zero rather than rounding, to stay consistent with the float overload. A caller who switches a property from float to double should see the same mapping. There is a sharp edge here, and I put it in the comment next to the cast. 0.29 is stored as slightly less than 0.29, and 0.29 * 100 in double arithmetic comes out as 28.999999999999996. The bar then shows 28, not 29. Any change of rounding should be made for both overloads at once, not slipped into one of them.

The range rules of `TrackBar.Value` still hold. A value outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`, so the caller sets the range before binding, as before. A product beyond int range turns into an unspecified int through the unchecked cast and then fails that same range check. I am not adding clamping or guards, because the float version of this method has none.

Now the numeric up-down. The initial load and the refresh use `(decimal)func(source)`, and the write-back uses `(double)ctrl.Value`. Converting a double to decimal keeps up to about fifteen significant digits. Converting back gives the nearest double, so values such as 1234.56789 survive the round trip. Through a float wrapper the same value would come back as roughly 1234.568, since float holds about seven significant digits. The existing float `BindValue` already carries a comment about this loss. I extend it with one more sentence that points to the double overload, so someone reading the float version learns there is a better choice.

Two edge cases belong to the decimal conversion and are not new. The explicit double-to-decimal cast throws `OverflowException` for NaN, for either infinity, and for magnitudes beyond decimal's range. A double source is more likely than an int source to hold NaN, so I state it in the comment over the initial assignment. The binder does not guard against it. A source that can be NaN cannot be shown meaningfully in a `NumericUpDown` anyway, and an exception is more honest than showing zero. The other edge case is the `Minimum`/`Maximum` check on `NumericUpDown.Value`, which applies just as it does for the float overload.

The echo behaviour stays as it is in every other binder. A refresh that changes `ctrl.Value` raises `ValueChanged`, and the handler writes the value just read back into the source. For the track bar that value may already be truncated: a source of 0.375 with ratio 100 refreshes to 37 and then writes 0.37 back. That is the same thing the float overload does with floats. Fixing it would mean a suppression flag in every binder, which is a separate change. I mention it so a test does not expect the source to stay at 0.375 after a `PropertyChanged`.

I also update the header comment at the top of the class. It describes what each binder does, and it should now say that the scaled track bar and the numeric up-down take float or double properties. I re-wrap the sentence that follows so the paragraph still reads cleanly. No other comment becomes false. The existing overloads keep their signatures and their bodies, except for the one added sentence in the float `BindValue` comment.

Tests should cover the following. Binding a double property of 0.37 to a track bar with range 0..100 and ratio 100 shows 37. Setting the bar to 42 writes exactly `42.0 / 100` as a double, with no `ArgumentException` from `SetValue`. A double property of 0.29 shows 28, which pins the truncation and its floating-point edge. A `NumericUpDown` bound to 1234.56789, with enough decimal places and a wide enough range, writes back a double equal to 1234.56789. A read-only double property disables both controls. A float property still resolves to the float overload, and an int property passed with a ratio still resolves to the float track bar overload. The simplest check for that is the boxed type the source receives. Last, a `PropertyChanged` raised from a worker thread refreshes the control through `Invoke`, and destroying the handle unsubscribes the handler.

@@ -2,8 +2,9 @@
  * Binds WinForms controls to a property of a source object that is picked by a lambda. Each binder
  * compiles the lambda to read the value and resolves its PropertyInfo through GetPropertyInfo,
  * which is used both to write values back and to match change notifications by name. It then
- * pushes the current value into the control. The editable controls write each change back through
- * reflection when the property has a setter, and they are disabled when it has none. When the
+ * pushes the current value into the control. The scaled track bar and the numeric up-down accept
+ * float or double properties. The editable controls write each change back through reflection
+ * when the property has a setter, and they are disabled when it has none. When the
  * source implements INotifyPropertyChanged, a handler refreshes the control through Invoke and is
  * unsubscribed when the control's handle is destroyed.
  */
@@ -148,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores a double on an integer bar scaled by ratio, in the same way as the float
+        /// overload: with ratio 100, a property of 0.37 shows as 37, and moving the bar to 42
+        /// writes 0.42.
+        /// </summary>
+        public static void BindTrackBar<T>(this TrackBar ctrl, T source, Expression<Func<T, double>> propertyExpression, int ratio)
+        {
+            var func = propertyExpression.Compile();
+            var property = GetPropertyInfo(propertyExpression);
+
+            if (!property.CanWrite)
+            {
+                ctrl.Enabled = false;
+            }
+            // As in the float overload, the int cast truncates toward zero. In double arithmetic
+            // 0.29 * 100 comes out just below 29, so that value lands on 28.
+            ctrl.Value = (int)(func(source) * ratio);
+
+            ctrl.ValueChanged += (a, b) =>
+            {
+                // The value is boxed as a double, since SetValue does not widen a float to the
+                // property's type.
+                if (property.CanWrite)
+                    property.SetValue(source, (double)ctrl.Value / ratio);
+            };
+
+            if (source is INotifyPropertyChanged notifySource)
+            {
+                void eventHandler(object sender, PropertyChangedEventArgs args)
+                {
+                    if (args.PropertyName == property.Name)
+                    {
+                        ctrl.Invoke(new Action(() =>
+                        {
+                            ctrl.Value = (int)(func(source) * ratio);
+                        }));
+                    }
+                }
+                ctrl.HandleDestroyed += (a, b) =>
+                {
+                    notifySource.PropertyChanged -= eventHandler;
+                };
+                notifySource.PropertyChanged += eventHandler;
+            }
+        }
+
         public static void BindValue<T>(this NumericUpDown ctrl, T source, Expression<Func<T, float>> propertyExpression)
         {
             var func = propertyExpression.Compile();
@@ -164,9 +211,51 @@
             ctrl.ValueChanged += (a, b) =>
             {
                 // Converting the decimal back to float may round values with many digits, since
-                // float holds about seven significant digits.
+                // float holds about seven significant digits. The double overload keeps about
+                // fifteen.
                 if (property.CanWrite)
                     property.SetValue(source, (float)ctrl.Value);
+            };
+
+            if (source is INotifyPropertyChanged notifySource)
+            {
+                void eventHandler(object sender, PropertyChangedEventArgs args)
+                {
+                    if (args.PropertyName == property.Name)
+                    {
+                        ctrl.Invoke(new Action(() =>
+                        {
+                            ctrl.Value = (decimal)func(source);
+                        }));
+                    }
+                }
+                ctrl.HandleDestroyed += (a, b) =>
+                {
+                    notifySource.PropertyChanged -= eventHandler;
+                };
+                notifySource.PropertyChanged += eventHandler;
+            }
+        }
+
+        public static void BindValue<T>(this NumericUpDown ctrl, T source, Expression<Func<T, double>> propertyExpression)
+        {
+            var func = propertyExpression.Compile();
+            var property = GetPropertyInfo(propertyExpression);
+
+            if (!property.CanWrite)
+            {
+                ctrl.Enabled = false;
+            }
+            // The source value has to fit Minimum and Maximum, and the decimal cast throws
+            // OverflowException for NaN or infinity.
+            ctrl.Value = (decimal)func(source);
+
+            ctrl.ValueChanged += (a, b) =>
+            {
+                // A double holds about fifteen significant digits, so the decimal shown by the
+                // control comes back far more closely than through float.
+                if (property.CanWrite)
+                    property.SetValue(source, (double)ctrl.Value);
             };
 
             if (source is INotifyPropertyChanged notifySource)
